The paper-size arithmetic for hatches repeats its own rules from method to method. The guarded lookup of a pattern's shape, the test that a size and its repeat are both positive, the fallback for a missing figure, and the conversion from sheet millimetres to drawing units are each written out several times in slightly different forms. Anyone changing one copy can easily miss another, and then the scale applied and the measure the card states would disagree. State each rule once and have every calculation follow it. Public members, results and wording must stay as they are for callers.

The methods that turn a paper size into a pattern scale all rest on a handful of small rules, and today each method spells those rules out for itself. Effective and ScaleOf both declare a null shape, call ShapeOf inside a try, and set the shape back to null in the catch. The two copies differ only in the pattern they pass. If someone decides that a failing lookup should be treated differently, they have to know that there are two places to touch.

The second rule is that a division only means something when both figures are positive, and that the answer is otherwise 0. AnnoScale writes it as a positive test in a conditional, SheetStageScale and ModelScale write it as two negated tests with an early return, SwatchScale adds a third figure to it, and AutoMm wraps it around the module calculation. These are the same idea in different clothes, and a reader has to work out each time whether a difference is deliberate. As far as I can tell from the conditions, none of them is.

The third rule is the fallback for a figure that is missing or not positive. ModelScale uses 1 for den and for mmPerUnit, SheetWords uses 1 for mmPerUnit, ScaleOf takes the period when the repeat is not positive, and ModuleOfKey gives 0 when the parsed number is not above zero. The fourth is the conversion from paper to drawing, which ModelScale and SheetWords both carry out. That last one matters most to a user: one method yields a scale for the model and the other yields the words describing the size in the drawing, so they ought to come from the same arithmetic.

I want four private helpers, one for each rule: a shape lookup that gives null on failure, a positive-or-fallback choice, a guarded ratio, and a sheet-to-drawing length. Keeping them private means that the public surface does not grow, and every existing signature stays. Other parts of the program call AnnoScale, ScaleOf, ModelScale, SwatchScale, SheetStageScale, Effective, AutoMm and SheetWords by name, so folding the public methods into one general scale method would be a needless break. They also read well as names for different surfaces; it is only their bodies that repeat.

An alternative is to let the existing public methods serve as the shared pieces, for example by having AutoMm call AnnoScale to divide a module by the sheet scale. The arithmetic would work, but the name would lie, because a module over a scale denominator is not an annotative scale. A neutral ratio avoids that. In one case I do lean on a public method: the preview stage is a surface drawn at a fixed number of units per sheet millimetre, which is precisely what SwatchScale describes, so SheetStageScale can pass StageUnitsPerMm to it and keep only its own window check.

SwatchScale needs some care. It requires the size, the repeat and the units per paper millimetre all to be positive. If I simply handed the product of size and units to the ratio, two negative figures would multiply into a positive one: a size of -2 at -4 units over a repeat of 8 gives 0 today and would become 1. So the units test stays in SwatchScale itself. With units known to be positive, the product is positive only when the size is, and the ratio's own test covers the rest. The same inputs then still give 0.

AutoMm loses its outer condition, and I need to be sure that this is safe. With a module of 600 at a den of 100, the present lines divide and get 6, then test that against ModuleMinMm and ModuleMaxMm; the new lines get the same 6 and make the same test. With a module of 0, or a den of 0, the present lines skip the block and fall through to the default. The ratio gives 0 there, and since ModuleMinMm is a size above zero, 0 fails the lower bound and the method reaches the same default. The motif check ahead of it is untouched.

For the conversion I keep the order of operations exactly: paper size times den, then divided by the millimetres per unit, then by the period. Working out den over mmPerUnit first would look tidier but could shift the last digit of a double. For 2 mm on paper, a period of 10, a den of 100 and 1 mm per unit, ModelScale gives 20 now; afterwards the length is 200 and the ratio is again 20. With a den of 0, the fallback of 1 applies in both versions and the result is 0.2. For finite figures the results match. The one theoretical departure is infinity divided by infinity inside the conversion, where the result is not a number today and would become 0; no meaningful sheet scale or drawing unit is infinite.

SheetWords benefits from the shared length and from flatter flow. If den is not positive, it returns just the sheet part; otherwise it returns that part with the drawing measure appended. For 2 mm marked automatic, at a den of 100, 1 mm per unit and the unit name mm, the text remains "one repeat 2 mm on the sheet (Auto) · 200 mm in the drawing at 1:100". The number formats, the switch to whole numbers from 100 upwards and the fallback word for an empty unit name all stay as they are.

NaN deserves a thought, because some of the present guards are written as negated comparisons precisely so that NaN is rejected. The helpers ask whether a value is greater than zero and take the fallback or 0 otherwise, so NaN still lands on the rejecting side. In SheetStageScale, a NaN size passes the window check, since that comparison is false, and is then turned into 0 by SwatchScale. The order of the two checks does not matter, as both lead to 0.

In ModuleOfKey I separate the failed match from the failed parse, which makes the long return line easier to follow. A key whose size part holds no figure still gives 0, a figure that does not parse still gives 0, and 600 still gives 600. The comma-to-dot replacement and the invariant culture are unchanged.

Tests should pin behaviour rather than the helpers. I would check a ShapeOf that throws and one that is null, expecting 0 from both Effective and ScaleOf; a shape with a repeat of 0 and a period of 5, where 2 mm gives 0.4 from ScaleOf; the two-negatives case in SwatchScale; a size wider than the window in SheetStageScale; and SheetWords with and without a positive den. It is also worth asserting that the drawing length in the words equals ModelScale times the period for the same inputs, since that agreement is the reason for sharing the conversion. As ShapeOf is a replaceable static field, such tests should restore it afterwards.

@@ -36,6 +36,26 @@
         /// unknown.</summary>
         public static Func<string, Shape> ShapeOf = LandscapeSuite.UI.PatHatch.ShapeOf;
 
+        /// <summary>What ShapeOf gives for a pattern; null where it is not set, fails or knows no
+        /// such pattern.</summary>
+        private static Shape ShapeOrNull(string pattern)
+        {
+            try { return ShapeOf == null ? null : ShapeOf(pattern); }
+            catch { return null; }
+        }
+
+        /// <summary>The value where it is above zero, else the fallback (NaN too).</summary>
+        private static double PositiveOr(double value, double fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>One size over another; 0 unless both are above zero.</summary>
+        private static double Ratio(double size, double over)
+        {
+            return size > 0 && over > 0 ? size / over : 0;
+        }
+
         /// <summary>A paper size kept within what a sheet can show.</summary>
         public static double Clamp(double mm)
         {
@@ -62,8 +82,9 @@
             string size, app, pat, fin;
             CountEngine.SplitVariantKey(variantKey, out size, out app, out pat, out fin);
             var m = Regex.Match(size ?? "", @"\d+(?:[.,]\d+)?");
+            if (!m.Success) return 0;
             double v;
-            return m.Success && double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, Inv, out v) && v > 0 ? v : 0;
+            return double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, Inv, out v) ? PositiveOr(v, 0) : 0;
         }
 
         /// <summary>The paper size worked out: a motif at its own size, a module at true size at the
@@ -71,11 +92,8 @@
         public static double AutoMm(Shape shape, double moduleMm, double den, bool plantMode)
         {
             if (shape != null && shape.Motif) return MotifMm();
-            if (moduleMm > 0 && den > 0)
-            {
-                double m = moduleMm / den;
-                if (m >= ModuleMinMm && m <= ModuleMaxMm) return m;
-            }
+            double m = Ratio(moduleMm, den); // 0 without a module or a scale: under the least
+            if (m >= ModuleMinMm && m <= ModuleMaxMm) return m;
             return Default(plantMode);
         }
 
@@ -84,8 +102,7 @@
         public static double Effective(AllocatedHatch a, double den, bool plantMode)
         {
             if (a == null || string.IsNullOrEmpty(a.Pattern)) return 0;
-            Shape s = null;
-            try { s = ShapeOf == null ? null : ShapeOf(a.Pattern); } catch { s = null; }
+            Shape s = ShapeOrNull(a.Pattern);
             if (s == null) return 0;
             if (a.PaperTyped && a.PaperMm > 0) return a.PaperMm;
             return AutoMm(s, a.ModuleMm, den, plantMode);
@@ -94,38 +111,41 @@
         /// <summary>The scale of an annotative hatch (paper units) for one repeat of paperMm.</summary>
         public static double AnnoScale(double paperMm, double repeat)
         {
-            return paperMm > 0 && repeat > 0 ? paperMm / repeat : 0;
+            return Ratio(paperMm, repeat);
         }
 
         /// <summary>As AnnoScale, the repeat read from the pattern; 0 where its shape is unknown.</summary>
         public static double ScaleOf(string pattern, double paperMm)
         {
-            Shape s = null;
-            try { s = ShapeOf == null ? null : ShapeOf(pattern); } catch { s = null; }
-            return s == null ? 0 : AnnoScale(paperMm, s.Repeat > 0 ? s.Repeat : s.Period);
+            Shape s = ShapeOrNull(pattern);
+            return s == null ? 0 : AnnoScale(paperMm, PositiveOr(s.Repeat, s.Period));
+        }
+
+        /// <summary>What paperMm on a sheet at 1:den measures in a drawing of mmPerUnit, in the
+        /// drawing's units; a scale or unit not known counts as 1.</summary>
+        private static double ModelLength(double paperMm, double den, double mmPerUnit)
+        {
+            return paperMm * PositiveOr(den, 1) / PositiveOr(mmPerUnit, 1);
         }
 
         /// <summary>The model scale for paperMm on a sheet at 1:den, in a drawing of mmPerUnit.</summary>
         public static double ModelScale(double paperMm, double period, double den, double mmPerUnit)
         {
-            if (!(paperMm > 0) || !(period > 0)) return 0;
-            double d = den > 0 ? den : 1, u = mmPerUnit > 0 ? mmPerUnit : 1;
-            return paperMm * d / u / period;
+            return Ratio(ModelLength(paperMm, den, mmPerUnit), period);
         }
 
         /// <summary>A swatch's scale for mm on paper, the swatch drawn at unitsPerPaperMm.</summary>
         public static double SwatchScale(double mm, double repeat, double unitsPerPaperMm)
         {
-            return mm > 0 && repeat > 0 && unitsPerPaperMm > 0 ? mm * unitsPerPaperMm / repeat : 0;
+            return unitsPerPaperMm > 0 ? Ratio(mm * unitsPerPaperMm, repeat) : 0;
         }
 
         /// <summary>The preview stage's scale for mm on paper, where a repeat fits the stage's window
         /// (windowMm wide); 0 where it does not, or the repeat is unknown.</summary>
         public static double SheetStageScale(double mm, double repeat, double windowMm)
         {
-            if (!(mm > 0) || !(repeat > 0)) return 0;
             if (windowMm > 0 && mm > windowMm) return 0;
-            return mm * StageUnitsPerMm / repeat;
+            return SwatchScale(mm, repeat, StageUnitsPerMm);
         }
 
         /// <summary>A hatch's measure as the card says it: on the sheet, and in the drawing's unit at
@@ -134,13 +154,10 @@
         {
             if (!(paperMm > 0)) return "";
             string s = "one repeat " + paperMm.ToString("0.##", Inv) + " mm on the sheet" + (auto ? " (Auto)" : "");
-            if (den > 0)
-            {
-                double model = paperMm * den / (mmPerUnit > 0 ? mmPerUnit : 1);
-                s += " · " + model.ToString(model >= 100 ? "0" : "0.###", Inv) + " " + (string.IsNullOrEmpty(unitName) ? "units" : unitName)
-                   + " in the drawing at 1:" + den.ToString("0.##", Inv);
-            }
-            return s;
+            if (!(den > 0)) return s;
+            double model = ModelLength(paperMm, den, mmPerUnit);
+            return s + " · " + model.ToString(model >= 100 ? "0" : "0.###", Inv) + " " + (string.IsNullOrEmpty(unitName) ? "units" : unitName)
+                 + " in the drawing at 1:" + den.ToString("0.##", Inv);
         }
     }
 }
